Cutting a gallery item can lose it for good. When another process holds the clipboard, the copy half of the cut fails without any sign, yet the item and its nested items are still removed from the gallery, so there is nothing to paste back. A cut should remove the item only once its data has been placed on the clipboard. If that fails, the item should stay where it is and the user should see the error. A plain copy that fails in the same way should show the error too, instead of appearing to succeed.

The Cut branch of ExecCommand calls CopyGalleryItem and then DeleteGalleryItem, with no condition between the two calls. CopyGalleryItem serializes the selected item and its nested items and hands the bytes to SetClipboardData. That method calls Clipboard.Clear and Clipboard.SetData inside a try block whose catch for ExternalException is empty. Both methods return void, so the branch cannot know whether the data arrived, and it deletes in either case.

For a plain copy, swallowing the exception is only a nuisance, because the source item still exists. For a cut, the clipboard is meant to hold the only remaining copy of the subtree, so the same silence turns a temporary clipboard conflict into lost data. The gallery is probably persisted as part of the delete, in which case closing the designer would not bring the item back. The cause is therefore the missing result, and the order of the two calls is already right.

I make SetClipboardData return true after Clipboard.SetData completes and false from the catch block. CopyGalleryItem passes that value on, and the Cut branch calls DeleteGalleryItem only when it is true. Once the catch block reports the exception through ShowError, SetClipboardData can no longer be static, because ShowError is an instance method. CopyGalleryItem is already an instance method, so that call needs no other adjustment.

Another way is to let the ExternalException escape from SetClipboardData and catch it in ExecCommand around the whole cut. I prefer the boolean for two reasons. A try block around both calls would also cover DeleteGalleryItem, so an ExternalException raised there would be treated as a clipboard failure. The Copy branch would also need its own try block to avoid a new unhandled exception. With the boolean, the catch stays around the two clipboard calls only, and Copy can ignore the result because the message has already been shown.

Take a folder with two nested styles while another process keeps the clipboard open. Today CopyGalleryItem builds a list of three items and serializes it, Clipboard.Clear throws ExternalException, the catch discards it, and DeleteGalleryItem still runs, so all three items go while the clipboard never receives them. With the new lines the same exception reaches ShowError, SetClipboardData returns false, CopyGalleryItem returns false, and DeleteGalleryItem is not called. The three items stay in the gallery. When the clipboard is free, both methods return true and the cut goes on to the delete with the same arguments as today.

There is also a case in between, where Clipboard.Clear succeeds and Clipboard.SetData throws. The previous clipboard contents are then gone, as they are now, but the result is still false, so the gallery item survives. It is also conceivable that SetData throws after the data has partly reached the clipboard. Keeping the item is the safe answer there as well, since a possible duplicate is far easier to deal with than a lost subtree. Exceptions of other types, for example from serialization in CreateDataObject, still propagate and still prevent the delete, because they leave the branch before it.

Two effects are visible to the user. A failed cut or copy now shows the exception's message, where both were silent before. After a failed cut the delete step does not run at all, so any selection change it makes does not happen either. The call to UAlgoHelper stays before the copy, so an attempted cut is still recorded as "Cut" even when it fails. The comments on the Cut branch, CopyGalleryItem and SetClipboardData have to describe the new rule, and the statement that a failed copy is dropped without any message becomes false.

A test should hold the clipboard open from another thread or process, run the Cut command on an item with nested items, and check that every one of them is still in the gallery service's list. A second test should run the cut with a free clipboard and check that the items are gone from the list and that the clipboard holds data under DataFormat. The error display probably opens a modal message box, so an automated test of the failing case has to dismiss or replace it. A failed Copy deserves a check that it reports the error and leaves the list untouched.

@@ -111,12 +111,14 @@
                 AddGalleryFolder(item);
                 return;
             }
-            // A cut serializes the item and its nested items to the clipboard before removing
-            // them. parameters[1], if given, is the item to select afterwards.
+            // A cut serializes the item and its nested items to the clipboard and removes them
+            // only when the clipboard has accepted the data. Otherwise the gallery would lose
+            // them with nothing left to paste. parameters[1], if given, is the item to select
+            // after the removal.
             if(cmdID == GalleryCommands.CutGalleryItem) {
                 UAlgoHelper.SendInteractionWithGalleryData("Cut", item.ItemKind);
-                CopyGalleryItem(item, GetGalleryItems());
-                DeleteGalleryItem(item, GetParameter<GalleryItem>(1));
+                if(CopyGalleryItem(item, GetGalleryItems()))
+                    DeleteGalleryItem(item, GetParameter<GalleryItem>(1));
                 return;
             }
             if(cmdID == GalleryCommands.CopyGalleryItem) {
@@ -277,13 +279,15 @@
         }
         /// <summary>
         /// The selected item goes first and its nested items follow. Paste relies on this order and
-        /// treats the first entry as the root of the pasted subtree.
-        /// </summary>
-        void CopyGalleryItem(GalleryItem galleryItem, IEnumerable<GalleryItem> galleryItems) {
+        /// treats the first entry as the root of the pasted subtree. The result is false when the
+        /// clipboard did not accept the data; the user has already been told by then, so a plain
+        /// copy can ignore it, but a cut must not go on to delete the item.
+        /// </summary>
+        bool CopyGalleryItem(GalleryItem galleryItem, IEnumerable<GalleryItem> galleryItems) {
             var items = new List<GalleryItem> { galleryItem };
             items.AddRange(galleryItem.GetNestedItems(galleryItems));
             byte[] data = CreateDataObject(items);
-            SetClipboardData(data);
+            return SetClipboardData(data);
         }
         /// <summary>
         /// Reads the bytes stored under DataFormat, deserializes them, and inserts them under the
@@ -333,13 +337,17 @@
         static string DataFormat { get { return typeof(GalleryItem).Name; } }
         /// <summary>
         /// The clipboard can throw ExternalException when another process holds it. In that case
-        /// the copy is dropped without any message.
-        /// </summary>
-        static void SetClipboardData(byte[] data) {
+        /// the error is shown to the user and the result is false. It is true only when the data
+        /// has been placed on the clipboard.
+        /// </summary>
+        bool SetClipboardData(byte[] data) {
             try {
                 Clipboard.Clear();
                 Clipboard.SetData(DataFormat, data);
-            } catch(System.Runtime.InteropServices.ExternalException) {
+                return true;
+            } catch(System.Runtime.InteropServices.ExternalException ex) {
+                ShowError(ex);
+                return false;
             }
         }
         /// <summary>
